The layout icon URIs exist only as separately named strings, so code holding a mouse macro layout value must branch on it to pick the right picture. Make the checked and unchecked images obtainable directly from the layout value, keeping the existing names usable.

The layout icons are plain string constants whose names carry both the side and the state, such as LayoutImage_Right_Checked and LayoutImage_Center_Unchecked. Nothing beside them ties a name to a MouseMacroLayout value. A caller that has the value therefore needs its own switch, once for the checked state and once for the unchecked one, and a slip between left and right in such a switch compiles without complaint.

The header comment already says that other code looks up dictionaries by layout or by physical button, and that nothing here runs logic. A pair of dictionaries keyed by layout fits that role. A method taking a layout and a checked flag would also work, but it would bring branching into a class that is meant to hold only values. I use one table per state, so each lookup returns a string directly. The entries refer to the existing constants instead of repeating the URIs, so the text stays in one place and code that uses the constants by name is unaffected.

Take MouseMacroLayout.R. Today the caller has to know that it means LayoutImage_Right_Checked or LayoutImage_Right_Unchecked. With the tables, indexing the checked one with R gives the URI ending in icon_right_checked.png, and the unchecked one gives icon_right_unchecked.png. NONE is different, because there is no picture for it. I leave it out instead of mapping it to an empty string, which would probably only fail later when an image is loaded. Indexing with NONE throws KeyNotFoundException, so the comment points callers that may hold it to TryGetValue.

The header summary needs to mention the per-layout images as well, since it lists what the class holds. A test should pin that both tables have exactly the keys L, C and R, that each entry equals the matching constant, and that TryGetValue returns false for NONE. Those checks would catch a swapped side or state, which is the most likely mistake in this kind of table.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed values shared across the mouse macro module: limits, key and canvas sizes, shared
- * brushes, per-layout visibility lists, per-button warning offsets and resource URIs. Nothing here
+ * brushes, per-layout visibility lists and image tables, per-button warning offsets and resource
+ * URIs. Nothing here
  * runs logic; other code reads these values and looks up the dictionaries by layout or by physical
  * button.
  */
@@ -116,5 +117,23 @@
         public const string LayoutImage_Right_Checked = "pack://application:,,,/IXVEVO.Omen.AccessoryMouseMacroModuleV2;component/Assets/icon_right_checked.png";
         public const string LayoutImage_Center_Unchecked = "pack://application:,,,/IXVEVO.Omen.AccessoryMouseMacroModuleV2;component/Assets/icon_center_unchecked.png";
         public const string LayoutImage_Center_Checked = "pack://application:,,,/IXVEVO.Omen.AccessoryMouseMacroModuleV2;component/Assets/icon_center_checked.png";
+
+        /// <summary>
+        /// These two tables give the image of a layout in its unchecked and checked state. NONE has
+        /// no image and is left out, so code that may hold it should use TryGetValue; the indexer
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public static readonly global::System.Collections.Generic.Dictionary<IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout, string> LayoutImageTable_Unchecked = new global::System.Collections.Generic.Dictionary<IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout, string>
+        {
+            { IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout.L, LayoutImage_Left_Unchecked },
+            { IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout.C, LayoutImage_Center_Unchecked },
+            { IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout.R, LayoutImage_Right_Unchecked },
+        };
+        public static readonly global::System.Collections.Generic.Dictionary<IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout, string> LayoutImageTable_Checked = new global::System.Collections.Generic.Dictionary<IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout, string>
+        {
+            { IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout.L, LayoutImage_Left_Checked },
+            { IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout.C, LayoutImage_Center_Checked },
+            { IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro.MouseMacroLayout.R, LayoutImage_Right_Checked },
+        };
     }
 }
